A stone resting on a 10, a 4 or a 5 always rolls right when both sides are open, so a level designer cannot set up a peak that sheds its stone to the left without blocking the right side. Let each stone be set in the inspector to prefer left when either way is possible. Stones left at the default must roll exactly as they do now.

When a stone sits on a 10, on a 4, or on a 5 with k at most 1, the roll branch first tests the right: the cell at x+1, y-1 and the cell at x+1, y must each hold 0, 92, 94 or 96. Only if that fails does it test the same pair at x-1. The direction on an open peak is therefore fixed by the order of an if and an else if, and nothing on the component can influence it. For a puzzle grid that is a real limit, because the only way to get a left roll is to obstruct the right.

I want a public bool, rollLeftFirst, false by default. It belongs on the stone rather than on brd, since the wish is about one stone in one spot and a board-wide switch would turn every other peak too. As a public field it shows up in the inspector, and scenes saved without it should simply get false. Swapping the two bodies around is unattractive, because each sets its own nap, rotation and half-cell step. It is enough to make the right branch give way when left is preferred and also possible; the existing else if then picks up the left roll with its body untouched.

That means the left test is needed in two places, and copying an eight-comparison condition again would be hard to read. So I move the test into CanRoll(dx), with the four accepted values in IsRollFree. CanRoll looks at the lower cell before the side cell, just as the conditions do now, and accepts the same values.

Take a stone at x 4, y 3 on a 10, with 0 in all four side cells. Today the right condition holds, so cell 5, 3 becomes 4 and the stone goes right. With rollLeftFirst false, CanRoll(1) is true and the negated part is true at once, so the result is the same. With it true, CanRoll(-1) is also true, the right condition fails, and the else if writes 4 into cell 3, 3. If cell 3, 3 holds 10 instead, CanRoll(-1) is false and the stone still goes right even though left is preferred, which is what a preference should mean.

One detail is the board edge. The left cells are read today only when right is not possible, and the short-circuit keeps that true for default stones. With the option on, they are read even when right is open, so a stone in column 0 would index -1; levels probably have a border that rules this out, but that is worth checking. Tests already place this component on a grid, so they should pin down four cases: both sides open with the default, both open with left preferred, and only one side open each way with left preferred. The comment saying right is tried before left also has to mention the setting.

@@ -44,6 +44,27 @@
     /// False while a sideways move is half done. All main branches and pushes require it true.
     /// </summary>
     private bool fk = true;
+    /// <summary>
+    /// When true, a stone that could roll either way goes left. When false, it goes right. With
+    /// only one side free the stone rolls to that side whatever this is set to.
+    /// </summary>
+    public bool rollLeftFirst = false;
+
+    /// <summary>
+    /// True when both the side cell and the cell beneath it are free to roll into. dx is 1 for
+    /// right and -1 for left.
+    /// </summary>
+    private bool CanRoll(int dx)
+    {
+        int x = (int)pos.x + dx;
+        int y = (int)pos.y;
+        return IsRollFree(brd.array2D[x, y-1]) && IsRollFree(brd.array2D[x, y]);
+    }
+
+    private bool IsRollFree(int cell)
+    {
+        return cell == 0 || cell == 92 || cell == 94 || cell == 96;
+    }
 	
 	
 	
@@ -92,9 +113,10 @@
         else if((brd.array2D[(int)pos.x, (int)pos.y-1] == 10 || brd.array2D[(int)pos.x, (int)pos.y-1] == 4 || (brd.array2D[(int)pos.x, (int)pos.y-1] == 5 && k <= 1)) && transform.position == pos && fk == true )
         {
             k = 0;
-            // Right is tried before left. Both the side cell and the cell beneath it must be free,
-            // so the fall branch takes over once the roll ends.
-            if((brd.array2D[(int)pos.x+1, (int)pos.y-1] == 0 || brd.array2D[(int)pos.x+1, (int)pos.y-1] == 92 || brd.array2D[(int)pos.x+1, (int)pos.y-1] == 94 || brd.array2D[(int)pos.x+1, (int)pos.y-1] == 96) && (brd.array2D[(int)pos.x+1, (int)pos.y] == 0 || brd.array2D[(int)pos.x+1, (int)pos.y] == 92 || brd.array2D[(int)pos.x+1, (int)pos.y] == 94 || brd.array2D[(int)pos.x+1, (int)pos.y] == 96))
+            // Right is tried before left, unless rollLeftFirst is set and left is free too. Both
+            // the side cell and the cell beneath it must be free, so the fall branch takes over
+            // once the roll ends.
+            if(CanRoll(1) && !(rollLeftFirst && CanRoll(-1)))
             {
                 brd.array2D[(int)pos.x, (int)pos.y] = 0;
                 brd.array2D[(int)pos.x+1, (int)pos.y] = 4;
@@ -107,7 +129,7 @@
                 pos += Vector3.right/2;
 
             }
-            else if((brd.array2D[(int)pos.x-1, (int)pos.y-1] == 0 || brd.array2D[(int)pos.x-1, (int)pos.y-1] == 92 || brd.array2D[(int)pos.x-1, (int)pos.y-1] == 94 || brd.array2D[(int)pos.x-1, (int)pos.y-1] == 96) && (brd.array2D[(int)pos.x-1, (int)pos.y] == 0 || brd.array2D[(int)pos.x-1, (int)pos.y] == 92 || brd.array2D[(int)pos.x-1, (int)pos.y] == 94 || brd.array2D[(int)pos.x-1, (int)pos.y] == 96))
+            else if(CanRoll(-1))
             {
                 brd.array2D[(int)pos.x, (int)pos.y] = 0;
                 brd.array2D[(int)pos.x-1, (int)pos.y] = 4;
